When a report is sorted by truss groups, trusses that count as in the chosen category but are missing from its grouping appear first, in no defined order. List them after the grouped trusses, sorted by name, so that the grouping's order leads the report.

When both trusses count as in the selected configuration, Compare returns the comparison of their two IndexOf results in trussList. IsTrussInConfiguration decides membership from the truss and the configuration string, without consulting trussList. The two can therefore disagree, and a truss can count as in the configuration while trussList does not contain it. IndexOf then gives -1, which is lower than every real position, so the missing truss moves ahead of the trusses the grouping actually orders. Two missing trusses both give -1 and compare as equal, so nothing defines their relative order.

Suppose trussList holds A at 0 and B at 1, while C and D count as in the configuration but are absent. Today C against A compares -1 with 0 and returns a negative value, so C comes first, and C against D returns 0. With the new behaviour C against A returns 1, so C follows A, and C against D is decided by name, which puts C before D. A against B still compares 0 with 1 and gives the same result as before.

I keep the missing trusses inside the in-configuration block instead of tightening IsTrussInConfiguration. A stricter membership test would mix them with the trusses outside the configuration, which is a larger change than the sort needs. For the names I use IntelligentStringComparer with CurrentCultureIgnoreCase, so that no second naming rule appears in the class. The result is a consistent order: listed trusses by position, then missing ones by name, then everything else.

If trussList is empty, every in-configuration truss is missing from it, so that whole block becomes sorted by name instead of comparing as equal throughout. TrussContextHandler offers this sorter among its truss sorts, so report users will notice the new order, but no signature changes. The class header says in-configuration trusses are ranked by their position in trussList, so it has to mention the missing ones too. Tests should pin down listed against missing in both argument orders, two missing trusses with different names, and two listed trusses.

@@ -3,7 +3,8 @@
  * category. Prepare must run before Compare. It stores the chosen category string and builds
  * trussList from the grouping entity whose name equals that string: group by group, each group's
  * contained trusses in order. Compare puts trusses counted as in the configuration first, ranked
- * by their position in trussList. All other trusses follow, sorted by name.
+ * by their position in trussList; those of them that trussList lacks come after the ranked ones,
+ * sorted by name. All other trusses follow, sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,22 @@
 
       bool truss1InConfig = IsTrussInConfiguration(truss1, this.selectedConfiguration);
       bool truss2InConfig = IsTrussInConfiguration(truss2, this.selectedConfiguration);
-      // A truss counted as in the configuration but absent from trussList gets index -1 and so
-      // sorts ahead of the ones found.
       if (truss1InConfig && truss2InConfig)
       {
+        // A truss counted as in the configuration can still be absent from trussList (index -1).
+        int index1 = trussList.IndexOf(truss1);
+        int index2 = trussList.IndexOf(truss2);
+        if (index1 < 0 && index2 < 0)
+        {
+          //The grouping gives no order for either truss.  Order just by name.
+          return IntelligentStringComparer.Compare(truss1.EntityName, truss2.EntityName, StringComparison.CurrentCultureIgnoreCase);
+        }
+        if (index1 < 0)
+          return 1;
+        if (index2 < 0)
+          return -1;
         //Both trusses were found in the provided configuration, sort by the order found in the report's provided configuration
-        return trussList.IndexOf(truss1).CompareTo(trussList.IndexOf(truss2));
+        return index1.CompareTo(index2);
       }
       else if (truss1InConfig)
       {
